On the organization policy edit body, the list of entities to approve and the list of entities to deny each come with a separate flag that starts false. Filling a list leaves its flag false, so a caller who forgets the second step sends entities beside a flag that says they are not being set. Callers should be able to supply either list, including an empty one, and have its flag agree in one step, and to put either pair back to its starting state. Code that sets the properties directly, and the JSON keys, must behave as today.

The body carries two pairs of members that belong together by name: EntitiesToApproveInOrg with SetEntitiesToApproveInOrg, and EntitiesToDenyInOrg with SetEntitiesToDenyInOrg. Each set starts as an empty HashSet and each flag starts as false. The comment on the approve flag says outright that nothing links the two and that filling the set does not change the flag. So the type documents a trap without offering a way round it.

The trap is easy to fall into because the natural line of code is an Add on the set. That compiles, it puts the entity into the outgoing array, and it looks complete. The flag is a separate boolean whose name differs from the set only by a prefix, and a false value raises no complaint anywhere in this class. The receiving side probably reads the flag to decide whether the list is to be applied at all, in which case the entities are silently ignored. That meaning is my inference from the names, but the mismatch between a filled list and a false flag is plain from the properties alone.

Take a new instance and one entity A. Today, calling EntitiesToApproveInOrg.Add(A) leaves a set of one and SetEntitiesToApproveInOrg still false, so the body says false next to an array holding A. With the new method, ReplaceEntitiesToApproveInOrg called with a sequence containing A twice gives a set of one, since the HashSet drops the equal second entry, and a flag of true. The deny pair stays at an empty set and false, because the method touches only its own two properties.

The empty list is the other case worth spelling out. On a fresh instance the approve set is empty and the flag is false, which is also how a body looks when the caller has no interest in that list. A caller who wants to send an intentionally empty list has to know to set the flag alone. Passing an empty sequence to the replace method gives an empty set with a flag of true, so the intent becomes distinguishable from an untouched body. This is why the flag must not be derived from whether the set has any elements.

I considered making the link automatic, by having the set's setter raise the flag or by computing the flag from the count. The setter route misses Add, which changes the set without ever going through the property. It would also run when the serializer assigns a set, so reading a body could alter the flag depending on key order. Computing from the count loses the empty list case. Both would also change what existing callers send, since someone who fills a set today and leaves the flag false would suddenly send true. EditOrganizationPolicyV30 and its async counterpart both accept this type, so a quiet change in the body would reach a real request.

Explicit methods avoid all of that. They are opt-in, the properties keep their types, defaults and JSON names, and Newtonsoft does not write methods out as keys, so the payload has the same shape as before. Code that sets the two properties by hand goes on getting exactly what it gets now. The cost is that the trap still exists for anyone who uses the set directly, so the comments on the properties should point to the safer route.

The replace methods build a new HashSet from the argument instead of keeping a reference to it. That lets a caller pass an array, a list or a lazy query, and later changes to that source do not leak into the body. It also makes it safe to pass the instance's own current set, because the copy is complete before the property is reassigned. Duplicates collapse under the same equality the sets already rely on. A second call replaces the first list entirely and does not merge with it, which the name is meant to convey.

Null needs a clear answer, because the set property itself may legitimately be null when a caller or the JSON makes it so. For the replace methods a null sequence is a mistake, not a request to clear. The HashSet constructor already throws ArgumentNullException for it, so I rely on that and document it instead of repeating the check. The order of the two statements matters here: the set is built first and the flag raised afterwards, so a null argument, or a sequence that throws while being enumerated, leaves both properties as they were.

The reverse step is worth having as well. A body that is built up in stages may need to drop a list it had earlier prepared, and doing that by hand means the same two assignments with the same chance of forgetting one. The reset methods assign a fresh empty set and false, which are precisely the initial values. Assigning a new set instead of calling Clear means it also works when the property is currently null. I describe it as returning to the starting values and make no promise about how the server treats them.

Several comments have to move with this. The one on the approve flag claims nothing in the class links the pair, which stops being true, and the one on the deny flag says it is set separately from its set, which now holds only for direct use. The two set comments gain a pointer to the matching method, and the opening description of the type mentions the helpers. The constructor comment about the four initializers remains correct.

I keep approve and deny as separate methods and do not reject an entity that appears in both lists. Whether that overlap is an error is a rule for the service, and nothing in these properties settles it.

Tests should pin down, for each pair, that replacing with one entity gives that entity and true, that an empty sequence gives an empty set and true, and that null throws with both properties unchanged. They should also check that the other pair is unaffected, that changing the source list afterwards has no effect, and that resetting works from a null set. Finally, a direct Add should still leave the flag false, and the serialized keys of an untouched instance should be the same as now.

@@ -5,6 +5,8 @@
  * false, so a new or deserialized instance carries those four non-null values unless a caller
  * replaces them. Compared with EditOrganizationPolicyIappJson it has no organizationId, and it
  * adds allowShareEmailDomains, restrictShareToAllDomains and the approve and deny entity pairs.
+ * The Replace and Reset methods at the end change an entity set and its companion flag together;
+ * they are plain C# helpers and add no JSON key.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -117,7 +119,9 @@
         /// Starts as an empty set, so serializing an untouched instance writes an empty array, not
         /// null. Membership uses PermittedEntityFromUserJson's Equals and GetHashCode, so adding an
         /// equal entity twice keeps one, and an equal entry repeated in incoming JSON is dropped
-        /// the same way. A JSON null for this key sets the property to null.
+        /// the same way. A JSON null for this key sets the property to null. Changing this set
+        /// directly leaves SetEntitiesToDenyInOrg as it is; ReplaceEntitiesToDenyInOrg changes
+        /// both.
         /// </summary>
         [JsonProperty(PropertyName = "entitiesToDenyInOrg")]
         public HashSet<PermittedEntityFromUserJson> EntitiesToDenyInOrg { get; set; } = new HashSet<PermittedEntityFromUserJson>();
@@ -125,8 +129,9 @@
         /// <summary>
         /// Initialized to false, not null, unlike the plain settings. An instance built with new,
         /// or deserialized from JSON that lacks this key, reports false. Its name pairs it with
-        /// entitiesToApproveInOrg, but nothing in this class links the two, so filling that set
-        /// does not change this flag.
+        /// entitiesToApproveInOrg, but the two properties are independent, so filling that set
+        /// directly does not change this flag. ReplaceEntitiesToApproveInOrg fills the set and
+        /// raises the flag in one call.
         /// </summary>
         [JsonProperty(PropertyName = "setEntitiesToApproveInOrg")]
         public bool? SetEntitiesToApproveInOrg { get; set; } = false;
@@ -163,14 +168,16 @@
 
         /// <summary>
         /// Follows the same rules as the deny set: it starts empty, equal entries collapse to one,
-        /// and it is null only when null is assigned or sent.
+        /// and it is null only when null is assigned or sent. Changing it directly leaves
+        /// SetEntitiesToApproveInOrg as it is; ReplaceEntitiesToApproveInOrg changes both.
         /// </summary>
         [JsonProperty(PropertyName = "entitiesToApproveInOrg")]
         public HashSet<PermittedEntityFromUserJson> EntitiesToApproveInOrg { get; set; } = new HashSet<PermittedEntityFromUserJson>();
 
         /// <summary>
-        /// Has the same false default as SetEntitiesToApproveInOrg and is set separately from
-        /// EntitiesToDenyInOrg.
+        /// Has the same false default as SetEntitiesToApproveInOrg and does not follow direct
+        /// changes to EntitiesToDenyInOrg. ReplaceEntitiesToDenyInOrg fills the set and raises
+        /// the flag in one call.
         /// </summary>
         [JsonProperty(PropertyName = "setEntitiesToDenyInOrg")]
         public bool? SetEntitiesToDenyInOrg { get; set; } = false;
@@ -218,5 +225,55 @@
         /// null.
         /// </summary>
         public EditOrganizationPolicyJson() { }
+
+        /// <summary>
+        /// Replaces EntitiesToApproveInOrg with a copy of the given entities and sets
+        /// SetEntitiesToApproveInOrg to true. An empty sequence gives an empty set with the flag
+        /// still true. The deny pair is not touched.
+        /// </summary>
+        /// <param name="entities">The complete new list; equal entries collapse to one.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// entities is null; both properties keep their values.
+        /// </exception>
+        public void ReplaceEntitiesToApproveInOrg(IEnumerable<PermittedEntityFromUserJson> entities)
+        {
+            // The copy comes first, so a failure here leaves the flag alone.
+            EntitiesToApproveInOrg = new HashSet<PermittedEntityFromUserJson>(entities);
+            SetEntitiesToApproveInOrg = true;
+        }
+
+        /// <summary>
+        /// Returns the approve pair to its starting values: an empty set and a false flag.
+        /// </summary>
+        public void ResetEntitiesToApproveInOrg()
+        {
+            EntitiesToApproveInOrg = new HashSet<PermittedEntityFromUserJson>();
+            SetEntitiesToApproveInOrg = false;
+        }
+
+        /// <summary>
+        /// Replaces EntitiesToDenyInOrg with a copy of the given entities and sets
+        /// SetEntitiesToDenyInOrg to true. An empty sequence gives an empty set with the flag
+        /// still true. The approve pair is not touched.
+        /// </summary>
+        /// <param name="entities">The complete new list; equal entries collapse to one.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// entities is null; both properties keep their values.
+        /// </exception>
+        public void ReplaceEntitiesToDenyInOrg(IEnumerable<PermittedEntityFromUserJson> entities)
+        {
+            // The copy comes first, so a failure here leaves the flag alone.
+            EntitiesToDenyInOrg = new HashSet<PermittedEntityFromUserJson>(entities);
+            SetEntitiesToDenyInOrg = true;
+        }
+
+        /// <summary>
+        /// Returns the deny pair to its starting values: an empty set and a false flag.
+        /// </summary>
+        public void ResetEntitiesToDenyInOrg()
+        {
+            EntitiesToDenyInOrg = new HashSet<PermittedEntityFromUserJson>();
+            SetEntitiesToDenyInOrg = false;
+        }
     }
 }
